Grid settings can be changed on the options page or from the command line, and the two do not agree on what they accept. The prompt takes negative snap spacing, minor spacing and major line interval, which the page refuses. The page takes fractions for the line count and major interval, and sets no upper limit on the line count, while the prompt stops at 100000. The prompt also keeps offering values read when it started, and never says which units a spacing is in. Both routes should enforce the same limits, and the prompt should show current values and units.

The page and the prompt are two front ends on one GridSettingsViewModel, so a value one of them refuses should not get in through the other. Today each carries its own idea of what is valid, and neither is complete. The page sets MinValue to 0.0 on every editor it makes and says nothing about a maximum. The prompt bounds only the line count, to 0 through 100000, and its own comment says that the other numeric options take any value.

The prompt side is the easier gap to follow. op_snap and op_minor are built from a starting value alone, and so is op_th_freq. If I type SnapSpacing=-5, nothing in those lines objects, the branch for idx_snap copies op_snap.CurrentValue into ViewModel.SnapSpacing, and the model is handed -5. Typing the same number into the page's snap box runs into the minimum of 0. The model may guard itself, but I should not lean on that when the page evidently does not.

The page has the opposite gap. The line count and the major interval are whole numbers: the prompt feeds both properties to OptionInteger and assigns its integer CurrentValue back. Yet both editors come from MakeEditBox, which allows ten decimal places. A user can type 12.5 as a line count and leave the binding to turn it into an integer somehow. The user can also type 250000, which the prompt would refuse because it is above 100000.

There is a second weakness in how the prompt is put together. All the option objects are created once, before the loop, from what the model holds at that moment. After a choice, the chosen value goes into the model, but nothing comes back out. If the model adjusts a value, or if switching ApplyTo makes it present another set of viewport settings, the option list goes on showing the old numbers. I infer that the model can do this, since it has both ApplyToActive and ApplyToAll, but the prompt should not depend on it being otherwise.

Units are the remaining difference. The page puts GridUnits beside the minor spacing and SnapUnits beside the snap spacing. The prompt asks for the same two numbers with plain text such as "Grid snap spacing", so someone at the command line has to know the document's units already. The model has the text ready, and it only needs to reach the prompt string.

I could patch the existing block by passing limits to three constructors and refreshing eight CurrentValue properties at the top of the loop. That would leave each setting spread over three places: its registration, its refresh and its branch in the long else-if chain. Forgetting one of them gives exactly the stale display I want to remove. Registering the options again on every pass makes the refresh automatic, because building an option already means reading the model.

So the loop clears the command options and calls AddScriptOptions before each Get. That method registers the eight options in the present order, with the same names and localization ids, and returns a dictionary from option index to an action that writes the value back. The else-if chain becomes one lookup. Using the returned index as the key also means I need not assume that numbering restarts after the options are cleared.

Three small local functions do the registering, one each for spacings, whole numbers and toggles. Each captures its own option object in the stored action, so the object stays alive through the Get call and the action reads CurrentValue afterwards. A local passed by ref and captured by a lambda is ordinary C#, and the lambda sees the same variable. The toggle labels move there too, renamed no and yes, because the present names on and off hold the opposite words.

For limits, the spacings and the major interval get a lower bound only, through the constructors that take a flag and one limit. The line count keeps its two-sided range. I choose zero rather than a small positive number because the page accepts zero today, and tightening that would be a separate decision about what a zero spacing means. The two numbers become constants next to the edit box settings, so both front ends read the same values.

On the page, a second factory method starts from MakeEditBox and sets MaximumDecimalPlaces to 0, and the line count and major interval use it. The line count editor also gets MaxValue from the shared constant. The spacing editors keep their ten decimal places, since a minor spacing of 0.125 is a perfectly good entry. I do not put a maximum on the major interval, because neither front end has one now and there is nothing to reconcile.

Taking the earlier inputs through the new lines, SnapSpacing=-5 meets an OptionDouble whose lower limit is 0, so the prompt refuses it and the snap action never receives -5. SnapSpacing=2.5 is accepted, written to the model, followed by UpdateViews(true), and the next pass lists whatever the model then holds. On the page, a line count of 250000 is held to the maximum of 100000, and 12.5 no longer keeps its fraction. A line count of 70 behaves as it does now in both places.

Some behaviour needs to stay put. UpdateViews(true) still runs after every option, even one with no stored action, and a null option still leads to a fresh prompt. The while condition is the same, so an unexpected result type still ends the loop and returns Failure. The visible change for scripts is that a negative spacing or interval, which used to pass, is now refused. If the unit text is empty, the prompt keeps its plain wording instead of ending in empty brackets.

One case deserves care: a document whose line count is already above 100000, which the page allows today. When the page opens, the editor may clamp the displayed number, and the binding may carry the clamped figure back to the model. That agrees with the prompt's limit, but it should be checked by hand so that nobody is surprised by a value changing on display. A negative spacing already stored in a document is similar on the prompt side, where the option starts below its own limit; the action only runs for the chosen option, so merely listing it writes nothing.

Tests should pin the agreement between the two routes. For the prompt, -1 should be refused for SnapSpacing, MinorLineSpacing and MajorLineInterval, while 0 is accepted for each, and 100001 should be refused for GridLineCount. For the page, the line count and major interval should end up whole, and the line count should not exceed 100000. A model that alters another value when one is set would show whether the next prompt reads it afresh. A last check is that each option writes only its own property, since a mixed-up action is the likeliest mistake in the table.

@@ -4,7 +4,9 @@
  * number and gives the page host a factory that builds pages around it. The panel binds its
  * controls to view-model properties. RunScript copies each chosen option into the model and calls
  * UpdateViews after every change. OnShowPage rebuilds the viewport list before refreshing
- * bindings, and cancelling from either path calls Cancel(true) on the model.
+ * bindings, and cancelling from either path calls Cancel(true) on the model. The panel editors
+ * and the prompt options share the same numeric limits, and the prompt reads its values from the
+ * model again before each pass.
  */
 using Eto.Forms;
 using Rhino.Commands;
@@ -17,6 +19,7 @@
 using Rhino.UI.Forms;
 using System;
 using Eto.Drawing;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Rhino.UI.Internal.OptionsPages
@@ -105,53 +108,27 @@
     /// <summary>
     /// Prompts in a loop until the user presses Enter, which returns Success, or Esc, which calls
     /// Cancel(true) and returns Cancel. Each chosen option is written to the model and the views
-    /// are updated before prompting again.
+    /// are updated before prompting again. The options are registered afresh on every pass, so the
+    /// prompt always shows what the model holds.
     /// </summary>
     public Result RunScript(RhinoDoc doc, RunMode mode)
     {
-      // OptionToggle takes the false label before the true label, so the toggles below show "No"
-      // for false and "Yes" for true.
-      var on = Localization.LocalizeCommandOptionValue("No",1545);
-      var off = Localization.LocalizeCommandOptionValue("Yes",1546);
-
       GetOption go = new GetOption();
       go.SetCommandPrompt(Localization.LocalizeString("Choose grid property",1515));
       go.AcceptNothing(true);
       go.AcceptString(false);
       
-      OptionDouble op_snap = new OptionDouble(ViewModel.SnapSpacing);
-      int idx_snap = go.AddOptionDouble(Localization.LocalizeCommandOptionName("SnapSpacing",1537), ref op_snap, Localization.LocalizeString("Grid snap spacing",1516));
-
-      OptionDouble op_minor = new OptionDouble(ViewModel.GridSpacing);
-      int idx_minor = go.AddOptionDouble(Localization.LocalizeCommandOptionName("MinorLineSpacing",1538), ref op_minor, Localization.LocalizeString("Minor grid line spacing",1517));
-
-      OptionInteger op_th_freq = new OptionInteger(ViewModel.GridThickLineFrequency);
-      int idx_th_freq = go.AddOptionInteger(Localization.LocalizeCommandOptionName("MajorLineInterval",1539), ref op_th_freq, Localization.LocalizeString("Major grid line interval",1518));
-
-      // Only the line count is bounded, to 0..100000; the other numeric options take any value
-      // here.
-      OptionInteger op_count = new OptionInteger(ViewModel.GridLineCount, 0, 100000);
-      int idx_count = go.AddOptionInteger(Localization.LocalizeCommandOptionName("GridLineCount",1542), ref op_count, Localization.LocalizeString("Grid line count",1519));
-
-      OptionToggle tog_grid = new OptionToggle(ViewModel.ShowGridLines, on, off);
-      int t_idx_grid = go.AddOptionToggle(Localization.LocalizeCommandOptionName("ShowGrid",1543), ref tog_grid);
-
-      OptionToggle tog_axh = new OptionToggle(ViewModel.ShowGridAxes, on, off);
-      int tog_idx_axh = go.AddOptionToggle(Localization.LocalizeCommandOptionName("ShowGridAxes",1259), ref tog_axh);
-
-      OptionToggle tog_axw = new OptionToggle(ViewModel.ShowWorldAxes, on, off);
-      int tog_idx_axw = go.AddOptionToggle(Localization.LocalizeCommandOptionName("ShowWorldAxes",1261), ref tog_axw);
-
-      // False shows ActiveViewport and true shows AllViewports.
-      OptionToggle tog_apply = new OptionToggle(ViewModel.ApplyToAll, Localization.LocalizeCommandOptionValue("ActiveViewport",1547), Localization.LocalizeCommandOptionValue("AllViewports",1548));
-      int tog_idx_apply = go.AddOptionToggle(Localization.LocalizeCommandOptionName("ApplyTo",1544), ref tog_apply);
-
       // Starting at Option makes the loop run at least once. Any other result that reaches the
       // while test ends the loop and returns Failure, including the "continue" taken after an
       // invalid result type.
       GetResult result = GetResult.Option;
       while (result == GetResult.Option)
       {
+        // Setting one property can change what the model reports for others, so the whole list is
+        // rebuilt instead of keeping the option objects from the previous pass.
+        go.ClearCommandOptions();
+        var setters = AddScriptOptions(go);
+
         result = go.Get();
         if (result == GetResult.Cancel)
         {
@@ -176,43 +153,74 @@
         }
 
         // GetOption updates each registered option's CurrentValue through the ref passed at
-        // registration, so the matched option already holds the typed value.
-        if (idx_snap == idx.Index)
-        {
-          ViewModel.SnapSpacing = op_snap.CurrentValue;
-        } else if (idx_minor == idx.Index)
-        {
-          ViewModel.GridSpacing = op_minor.CurrentValue;
-        }
-        else if (idx_th_freq == idx.Index)
-        {
-          ViewModel.GridThickLineFrequency = op_th_freq.CurrentValue;
-        }
-        else if (idx_count == idx.Index)
-        {
-          ViewModel.GridLineCount = op_count.CurrentValue;
-        }
-        else if (t_idx_grid == idx.Index)
-        {
-          ViewModel.ShowGridLines = tog_grid.CurrentValue;
-        }
-        else if (tog_idx_axh == idx.Index)
-        {
-          ViewModel.ShowGridAxes = tog_axh.CurrentValue;
-        }
-        else if (tog_idx_axw == idx.Index)
-        {
-          ViewModel.ShowWorldAxes = tog_axw.CurrentValue;
-        }
-        else if (tog_idx_apply == idx.Index)
-        {
-          ViewModel.ApplyToAll = tog_apply.CurrentValue;
-        }
-
-        // Runs after every option, including one whose index matched none of the branches above.
+        // registration, so the setter stored for the matched index copies the typed value.
+        if (setters.TryGetValue(idx.Index, out var setter))
+        {
+          setter();
+        }
+
+        // Runs after every option, including one whose index has no setter.
         ViewModel.UpdateViews(true);
       }
       return Result.Failure;
+    }
+
+    /// <summary>
+    /// Adds every grid option to go with the value the model holds now. The returned table maps an
+    /// option's index to the action that copies its current value into the model.
+    /// </summary>
+    Dictionary<int, Action> AddScriptOptions(GetOption go)
+    {
+      var vm = ViewModel;
+      var setters = new Dictionary<int, Action>();
+
+      // Refuses negative spacings as the panel does, and names the units that the panel shows
+      // beside the same value.
+      void AddSpacing(LocalizeStringPair name, string prompt, string units, double current, Action<double> assign)
+      {
+        var option = new OptionDouble(current, true, m_min_value);
+        var text = string.IsNullOrEmpty(units) ? prompt : $"{prompt} ({units})";
+        var index = go.AddOptionDouble(name, ref option, text);
+        setters[index] = () => assign(option.CurrentValue);
+      }
+
+      // The caller builds the option because the whole numbers do not all have an upper limit.
+      void AddWholeNumber(LocalizeStringPair name, string prompt, OptionInteger option, Action<int> assign)
+      {
+        var index = go.AddOptionInteger(name, ref option, prompt);
+        setters[index] = () => assign(option.CurrentValue);
+      }
+
+      void AddToggle(LocalizeStringPair name, OptionToggle option, Action<bool> assign)
+      {
+        var index = go.AddOptionToggle(name, ref option);
+        setters[index] = () => assign(option.CurrentValue);
+      }
+
+      AddSpacing(Localization.LocalizeCommandOptionName("SnapSpacing",1537), Localization.LocalizeString("Grid snap spacing",1516),
+        vm.SnapUnits, vm.SnapSpacing, v => vm.SnapSpacing = v);
+      AddSpacing(Localization.LocalizeCommandOptionName("MinorLineSpacing",1538), Localization.LocalizeString("Minor grid line spacing",1517),
+        vm.GridUnits, vm.GridSpacing, v => vm.GridSpacing = v);
+
+      AddWholeNumber(Localization.LocalizeCommandOptionName("MajorLineInterval",1539), Localization.LocalizeString("Major grid line interval",1518),
+        new OptionInteger(vm.GridThickLineFrequency, true, m_min_value), v => vm.GridThickLineFrequency = v);
+      AddWholeNumber(Localization.LocalizeCommandOptionName("GridLineCount",1542), Localization.LocalizeString("Grid line count",1519),
+        new OptionInteger(vm.GridLineCount, m_min_value, m_max_line_count), v => vm.GridLineCount = v);
+
+      // OptionToggle takes the false label before the true label, so the toggles below show "No"
+      // for false and "Yes" for true.
+      var no = Localization.LocalizeCommandOptionValue("No",1545);
+      var yes = Localization.LocalizeCommandOptionValue("Yes",1546);
+      AddToggle(Localization.LocalizeCommandOptionName("ShowGrid",1543), new OptionToggle(vm.ShowGridLines, no, yes), v => vm.ShowGridLines = v);
+      AddToggle(Localization.LocalizeCommandOptionName("ShowGridAxes",1259), new OptionToggle(vm.ShowGridAxes, no, yes), v => vm.ShowGridAxes = v);
+      AddToggle(Localization.LocalizeCommandOptionName("ShowWorldAxes",1261), new OptionToggle(vm.ShowWorldAxes, no, yes), v => vm.ShowWorldAxes = v);
+
+      // False shows ActiveViewport and true shows AllViewports.
+      var active = Localization.LocalizeCommandOptionValue("ActiveViewport",1547);
+      var all = Localization.LocalizeCommandOptionValue("AllViewports",1548);
+      AddToggle(Localization.LocalizeCommandOptionName("ApplyTo",1544), new OptionToggle(vm.ApplyToAll, active, all), v => vm.ApplyToAll = v);
+
+      return setters;
     }
 
     /// <summary>
@@ -232,9 +240,19 @@
         Width = m_edit_width,
         MaximumDecimalPlaces = m_edit_max_decimal_places,
         MaxLength = m_edit_max_length,
-        MinValue = 0.0,
+        MinValue = m_min_value,
         ValueUpdateMode = NumericUpDownWithUnitParsingUpdateMode.OnEnterOrLoseFocus
       };
+    }
+
+    /// <summary>
+    /// The same editor for the model's integer properties, which have no use for decimal places.
+    /// </summary>
+    NumericUpDownWithUnitParsing MakeWholeNumberEditBox()
+    {
+      var edit = MakeEditBox();
+      edit.MaximumDecimalPlaces = 0;
+      return edit;
     }
 
     public RhinoDoc Document => ViewModel.Document;
@@ -246,6 +264,13 @@
     int m_edit_max_decimal_places = 10;
     int m_edit_max_length = 10;
     int m_edit_width = 70;
+
+    /// <summary>
+    /// Limits shared by the panel editors and the command-line options. The minimum applies to
+    /// every numeric setting, the maximum only to the grid line count.
+    /// </summary>
+    const int m_min_value = 0;
+    const int m_max_line_count = 100000;
 
     Control GridPanel()
     {
@@ -265,13 +290,16 @@
       allviewports_radio.BindDataContext((RadioButton c) => c.Checked, (GridSettingsViewModel m) => m.ApplyToAll);
 
       // Settings
-      NumericUpDownWithUnitParsing gridlinecount_edit = MakeEditBox(); gridlinecount_edit.ValueBinding.BindDataContext((GridSettingsViewModel m) => m.GridLineCount);
+      NumericUpDownWithUnitParsing gridlinecount_edit = MakeWholeNumberEditBox();
+      // Set before binding so the first value shown is already subject to the limit.
+      gridlinecount_edit.MaxValue = m_max_line_count;
+      gridlinecount_edit.ValueBinding.BindDataContext((GridSettingsViewModel m) => m.GridLineCount);
       NumericUpDownWithUnitParsing gridspacing_edit = MakeEditBox(); gridspacing_edit.ValueBinding.BindDataContext((GridSettingsViewModel m) => m.GridSpacing);
       var gridunits_label = NewLabel("units"); gridunits_label.TextBinding.BindDataContext((GridSettingsViewModel m) => m.GridUnits);
       // After the spacing changes, the unit label re-reads GridUnits from the model.
       gridspacing_edit.ValueChanged += (_, _) => { gridunits_label.UpdateBindings(BindingUpdateMode.Destination); };
 
-      NumericUpDownWithUnitParsing gridthickfreq_edit = MakeEditBox(); gridthickfreq_edit.ValueBinding.BindDataContext((GridSettingsViewModel m) => m.GridThickLineFrequency);
+      NumericUpDownWithUnitParsing gridthickfreq_edit = MakeWholeNumberEditBox(); gridthickfreq_edit.ValueBinding.BindDataContext((GridSettingsViewModel m) => m.GridThickLineFrequency);
       var showgridlines_check = new CheckBox()
       {
         Text = Localization.LocalizeString("Show grid lines",1531)
